The bill of materials shows the wrong column values for parts used in a specific configuration. Rows are already split per configuration, but every row of one file carries the same variable values, taken from the configured fallback configurations. Two sizes of one screw therefore get an identical description or article number, which makes the list unreliable for ordering.

Each row should show the values of the configuration it is used in. Where that configuration has no value for a variable, the fallback value should still appear. Rows without a configuration, and drawings attached to a component, should keep what they show today.

The scanner already knows which configuration each occurrence uses. Walk takes RefConfiguration from the reference and stores it on the node, and the child list is grouped by file id plus configuration, so a part used in two configurations gives two rows. What it never does is use that configuration when it reads variables. The information is collected and then ignored at the one point where it matters most to someone reading the list.

The cause sits in how ReadVariables is called. GetFacts calls it with only the file and the node, and inside it the configurations tried are those in ConfigFallbacks, or "@" and the empty name when that list is empty. Nothing about the place of use reaches it. CloneFacts then assigns the same Values object to every occurrence, so the rows do not merely happen to agree; they share one set of values.

Take a screw file whose Description is "Screw" under "@", "Screw M8x20" in configuration M8x20 and "Screw M8x30" in configuration M8x30, with no fallbacks set. Today the loop asks "@" first, finds "Screw" and breaks. Both rows get "Screw", with separate quantities and nothing in the columns to tell them apart. With the configuration asked first, the rows show "Screw M8x20" and "Screw M8x30".

The setting is called ConfigFallbacks, which suggests the intended order: the configuration in use first, then the fallbacks for whatever it leaves open. I keep that setting and its meaning, including the two default names. No new setting is needed, because asking for the configuration that is actually used is the only sensible reading of a row that carries its name.

The simplest idea would be to pass the configuration into GetFacts and read everything there. That does not fit, because facts are stored per file and the first occurrence would decide the values for all the others. Making the facts themselves depend on the configuration would repeat the version, output and drawing work for each size of a screw, although none of that reading takes a configuration. Only the variables should be read at the finer level.

So I read in two layers. GetFacts keeps reading the fallback values once per file, exactly as it does now. Walk, once it has set the configuration on its node, calls a step that starts from a copy of those fallback values and writes the configuration's own non-empty values over them. The result is the same as asking the configuration first and the fallbacks afterwards, but the fallback part is not queried again for each configuration.

The copy is essential. CloneFacts shares the Values object with the stored facts, so writing into node.Values directly would change the file's fallback values and leak one configuration's description into every other row. I therefore fill the Values of a fresh PhBomNode and hand that object to the occurrence. Using a fresh node also means its collection is created the same way as every other node's, so key handling stays consistent. Its Kind has to be set from the occurrence, because ReadVariables returns early for files of kind Other.

A common fastener can occur in many assemblies in the same configuration, so the layered values are kept per file id and configuration, and a second occurrence of that pair does not query the vault again. That is the same pair the child list is grouped by, so I put the key in one small helper and use it in both places. Whatever counts as one row then also counts as one set of values, and the merge that sums quantities never has to choose between differing values.

The rule for empty values stays and now carries more weight. Suppose Material is "Steel" under "@" and blank in M8x20. The query for M8x20 returns nothing usable, ReadValue gives null, and the copied "Steel" remains. The cost is that a configuration that deliberately blanks a property still shows the file's general value. That matches how the fallback list already treats an empty value, and a column with gaps would be the worse surprise.

An occurrence whose configuration is empty leaves the new step at once and keeps the shared values. That covers a reference where the cast to IEdmReference10 fails, since the catch sets an empty string, and also a null configuration name. The step comes before the check on assemblies and ancestors, so a part or a cyclic reference gets its own values just as an expanded assembly does. Drawings attached to a component come straight from the facts and have no configuration of their own, so they keep the fallback values.

Error handling keeps its shape. An exception during a read still ends the remaining variables, and the enumerator is still closed without saving. In the configuration pass this means that any variable not reached keeps its fallback value, so a failed second read can never leave a row emptier than it is today. I keep the lookup of the fallback list inside the try block as well, so that a failure there is swallowed as before. Dates still use the short format of L.Culture and everything else the same conversion.

The reuse of child lists needs a thought too. _children is keyed by assembly file id and holds the list from the first expansion. Its nodes already carry their final Values when they are stored, and copying a node passes that object on, so later occurrences of the assembly show the right values for those children. Whether an assembly should list different children per configuration is a separate question that I leave alone.

For callers the constructor and Build keep their form. The projects panel and the project hub test both construct the scanner with outputs switched off and call Build, and that still compiles and runs the same way. What they notice is the content: Values on a node with a configuration can differ from before, and two nodes of one file no longer necessarily share it. If other code relies on that sharing, it has to be checked, though I think it is unlikely. There is also one extra variable read per distinct file and configuration, which is the price of correct columns.

A test should pin a part used in two configurations with different descriptions and expect a different value on each node. It should also cover a variable set only under "@" and expect that value on both, and a reference without a configuration that still shows the fallback. A useful fourth case uses the same part and configuration in two assemblies, alongside a second configuration, and checks that neither set of values spills into the other or into the attached drawing.

@@ -5,6 +5,9 @@
  * from GetFacts and then recurses into assembly children. GetFacts reads each file once and keeps
  * it in _facts, while Walk keeps each assembly's merged child list in _children. Every occurrence
  * in the tree gets its own cloned nodes, so quantity and configuration can differ per place.
+ * Variables are read in two layers: GetFacts reads the values of the fallback configurations once
+ * per file, and ApplyConfiguration puts the values of the referenced configuration over a copy of
+ * them, once per file and configuration, and keeps the result in _configured.
  * Output files are matched in FindOutput, by parent references, by candidate path or by both,
  * depending on the configured match mode.
  */
@@ -18,7 +21,7 @@
 namespace Sofa.ProjectHub
 {
     /// <summary>
-    /// Both caches live as long as the instance, so a second Build on the same scanner reuses
+    /// All caches live as long as the instance, so a second Build on the same scanner reuses
     /// everything the first one read.
     /// </summary>
     internal sealed class PhBomScanner
@@ -52,6 +55,11 @@
         /// for every later occurrence of that assembly.
         /// </summary>
         private readonly Dictionary<int, List<PhBomNode>> _children = new Dictionary<int, List<PhBomNode>>();
+        /// <summary>
+        /// Per file id and configuration, a node of which only Kind and Values are filled: the
+        /// fallback values of the file with those of the configuration put over them.
+        /// </summary>
+        private readonly Dictionary<string, PhBomNode> _configured = new Dictionary<string, PhBomNode>();
 		
         public PhBomScanner(IEdmVault5 vault, PhSettings settings, PhProject project,
             Action<string> progress = null, Action check = null, bool withOutputs = true)
@@ -102,6 +110,9 @@
             // If the reference is not an IEdmReference10, the cast throws and the configuration
             // becomes empty.
             try { node.Configuration = ((IEdmReference10)reference).RefConfiguration; } catch { node.Configuration = ""; }
+            // Needs the configuration set above. It comes before the return below, so parts and
+            // cyclic references get their own values too.
+            ApplyConfiguration(reference, node);
 
             // Only assemblies are expanded. If the file id is already in the ancestor set, the
             // reference is cyclic and the node is returned without children, which stops endless
@@ -131,7 +142,7 @@
                 // is the sum: two references to one part in configuration "A" with counts 2 and 1
                 // give a single node with quantity 3. Assemblies sort before other kinds, then by
                 // name ignoring case.
-                children = children.GroupBy(c => c.FileId + "|" + c.Configuration)
+                children = children.GroupBy(c => OccurrenceKey(c))
                                    .Select(g => { PhBomNode f = g.First(); if (g.Count() > 1) f.Quantity = g.Sum(x => x.Quantity); return f; })
                                    .OrderBy(c => c.Kind != PhFileKind.Assembly ? 1 : 0).ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
                                    .ToList();
@@ -178,7 +189,9 @@
             // node.Revision.
             ReadVersionDates(file, node);
 
-            ReadVariables(file, node);
+            // Only the fallback values belong to the file as such; those of a configuration depend
+            // on the place of use and are added in Walk.
+            ReadVariables(file, node, null);
 
             List<IEdmReference5> parents = null;
             // Parents are read only when outputs or drawings need them; otherwise the list stays
@@ -375,41 +388,99 @@
             catch { }
         }
 
-        /// <summary>Reads the configured variables from the file. Dates are
-        /// written in the short date format, everything else as a string.</summary>
-        private void ReadVariables(IEdmFile5 file, PhBomNode node)
-        {
-            // Variable names from the BOM columns, with blank ones dropped and duplicates removed
-            // ignoring case. The vault is queried with the trimmed name, but the value is stored
-            // under the name as written.
-            List<string> names = _s.BomColumns.Select(c => c.Variable)
+        /// <summary>
+        /// Identifies what makes one row: the file and the configuration it is used in. Merging
+        /// children and keeping configured values both rely on it.
+        /// </summary>
+        private static string OccurrenceKey(PhBomNode node)
+        {
+            return node.FileId + "|" + node.Configuration;
+        }
+
+        /// <summary>
+        /// Gives an occurrence the values of the configuration it is used in. A variable that the
+        /// configuration leaves empty keeps its fallback value, and an occurrence without a
+        /// configuration keeps the values of the file.
+        /// </summary>
+        private void ApplyConfiguration(IEdmReference5 reference, PhBomNode node)
+        {
+            if (string.IsNullOrEmpty(node.Configuration)) return;
+
+            string key = OccurrenceKey(node);
+            PhBomNode configured;
+            if (!_configured.TryGetValue(key, out configured))
+            {
+                // ReadVariables decides by Kind whether a file has variables at all.
+                configured = new PhBomNode { Kind = node.Kind };
+                // node.Values still belongs to the cached facts here, so it is copied and never
+                // written to.
+                foreach (var pair in node.Values)
+                    configured.Values[pair.Key] = pair.Value;
+                ReadVariables(reference.File, configured, node.Configuration);
+                _configured[key] = configured;
+            }
+            node.Values = configured.Values;
+        }
+
+        /// <summary>
+        /// Variable names from the BOM columns, with blank ones dropped and duplicates removed
+        /// ignoring case.
+        /// </summary>
+        private List<string> VariableNames()
+        {
+            return _s.BomColumns.Select(c => c.Variable)
                 .Where(v => !string.IsNullOrWhiteSpace(v)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>The configured fallbacks, or two default names when none are set.</summary>
+        private List<string> FallbackConfigurations()
+        {
+            return _s.ConfigFallbacks.Count > 0
+                ? _s.ConfigFallbacks : new List<string> { "@", "" };
+        }
+
+        /// <summary>
+        /// The first non-empty value of a variable in the given configurations, or null if none
+        /// has one. Dates are written in the short date format, everything else as a string.
+        /// </summary>
+        private static string ReadValue(IEdmEnumeratorVariable8 v, string name, List<string> configs)
+        {
+            foreach (string cfg in configs)
+            {
+                if (!v.GetVarFromDb(name.Trim(), cfg ?? "", out object value)) continue;
+                // An empty value does not count, so the next configuration is tried.
+                if (value == null || string.IsNullOrEmpty(Convert.ToString(value))) continue;
+                return value is DateTime dt
+                    ? dt.ToString("d", L.Culture)
+                    : Convert.ToString(value, L.Culture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the configured variables from the file into the node. With a configuration only
+        /// that one is asked; with null the fallbacks are asked in order. A variable without a
+        /// value leaves the node as it is.
+        /// </summary>
+        private void ReadVariables(IEdmFile5 file, PhBomNode node, string configuration)
+        {
+            List<string> names = VariableNames();
             if (names.Count == 0 || node.Kind == PhFileKind.Other) return;
 
             IEdmEnumeratorVariable8 v = null;
             try
             {
                 v = (IEdmEnumeratorVariable8)file.GetEnumeratorVariable("");
-                // Configurations are tried in order, falling back to two default names when none
-                // are set.
-                List<string> configs = _s.ConfigFallbacks.Count > 0
-                    ? _s.ConfigFallbacks : new List<string> { "@", "" };
+                List<string> configs = configuration != null
+                    ? new List<string> { configuration } : FallbackConfigurations();
+                // The vault is queried with the trimmed name, but the value is stored under the
+                // name as written. Any exception stops all remaining variables, and the finally
+                // block closes the enumerator without saving.
                 foreach (string name in names)
-                    foreach (string cfg in configs)
-                    {
-                        if (v.GetVarFromDb(name.Trim(), cfg ?? "", out object value))
-                        {
-                            // An empty value does not count, so the next configuration is tried.
-                            if (value == null || string.IsNullOrEmpty(Convert.ToString(value))) continue;
-                            node.Values[name] = value is DateTime dt
-                                ? dt.ToString("d", L.Culture)
-                                : Convert.ToString(value, L.Culture);
-                            // The first non-empty value wins, and the loop moves to the next
-                            // variable. Any exception stops all remaining variables, and the
-                            // finally block closes the enumerator without saving.
-                            break;
-                        }
-                    }
+                {
+                    string value = ReadValue(v, name, configs);
+                    if (value != null) node.Values[name] = value;
+                }
             }
             catch { }
             finally { try { v?.CloseFile(false); } catch { } }
@@ -417,8 +488,9 @@
 
         /// <summary>
         /// Copies the file data into a new node. Values and Outputs are assigned, not duplicated,
-        /// so every occurrence shares them. Children is a new list of the same drawing nodes, and
-        /// Quantity and Configuration are left for the caller to set.
+        /// so the copy shares them with its source; ApplyConfiguration replaces Values on the copy
+        /// when the occurrence has a configuration. Children is a new list of the same drawing
+        /// nodes, and Quantity and Configuration are left for the caller to set.
         /// </summary>
         private static PhBomNode CloneFacts(PhBomNode f) =>
             new PhBomNode
